Tilt steering only works if the device is held at one fixed angle. The accelerometer mapping treats a particular pitch as "level", and anyone who holds the phone more upright or flatter gets a constant pitch input with no way to correct it. Players need to be able to say "this is how I hold it" and have tilt read relative to that. The choice should survive restarts and be easy to undo. Until a player makes one, tilt must behave exactly as it does now, so keyboard, joystick and existing tilt behaviour stay unchanged.

The accelerometer branch of Update starts with `Input.acceleration.normalized` and sends it through a fixed set of cases. Each case is keyed on the signs of `dir.y`, `dir.z` and `dir.x`, and uses the local constants `ZeroDeadZone` (0.70), `ZeroMoveHPadding` (0.050), `ZeroMoveDenominator` (0.6) and `WalkMultiplier` (2). The vertical mapping has a dead band only where `|dir.y|` lies strictly between 0.70 and 0.75 with `dir.z` below zero. In practice that is the only pose where the rider gets no pitch input. Nothing in the class lets that pose move, so the device's own axes decide what counts as level.

Take a player who holds the phone more upright, so gravity reads as about (0, -0.3, -0.954). Today `|dir.y|` is 0.3, which is at most 0.70. So vert becomes `|(0.3/0.7) - 1| * 2`, about 1.14, and is clamped to 1. That passes the 0.2 threshold, so `upDown` is true and `vertAmount` is 1 on every playing frame. The bike's controller reads those two fields for pitch, so the rider is always pulling back while sitting still. The only fix today is for the player to change how they hold the device.

What I want is a resting orientation the player can capture, plus a remapping of later readings so that this orientation lands in the middle of the existing dead band. The rest of the mapping then works as before, relative to the new pose. I don't want to change the curve itself. The dead-band widths, the sideways divisor and the 0.2 threshold all stay as they are. Only the frame the reading is measured in moves.

The cleanest way to move the frame is to rotate the raw reading before any of the cases look at it. I'll define a fixed neutral vector: the direction the current mapping already treats as centred. That is `dir.y` of -0.725, the middle of 0.70 to 0.75, with `dir.x` of 0 and a negative `dir.z` that makes the vector unit length, roughly -0.689. Calibrating stores `Quaternion.FromToRotation(rest, neutral)`. Each frame then reads `tiltCalibration * Input.acceleration.normalized`. Take the upright player above, captured at (0, -0.3, -0.954). The same reading now rotates to about (0, -0.725, -0.689). `|dir.y|` falls inside the dead band, vert stays 0, and `upDown` stays false. Leaning the device forward or back from there produces pitch input just as leaning from the built-in angle does today.

I considered simpler options. One is to store a y offset and subtract it from `dir.y`. But the cases also test the signs of `dir.z` and `dir.x`, and an offset would give a vector that is no longer unit length. The thresholds assume unit length, so the dead band would drift and the `dir.y < 0 && dir.z > 0` branch would trigger at the wrong angles. Another is to make `ZeroDeadZone` adjustable. That only moves the vertical dead band and does nothing for the sideways cases, which are also keyed on the sign of `dir.y`. A rotation keeps the vector unit length, preserves every sign relationship relative to the captured pose, and needs just one change where `dir` is built. When the difference is pure pitch (x zero in both vectors), `FromToRotation` turns about the device's x axis, so sideways lean is not mixed into pitch.

With no calibration, `tiltCalibration` starts as `Quaternion.identity`, and identity times a vector is the same vector. Every reading is then mapped exactly as today, which is what the task requires for players who never calibrate. Tests that check `horzAmount` and the direction flags keep getting the same values as long as nothing has been stored. The keyboard and joystick paths don't touch the new field at all.

For the public surface I'll add `CalibrateTilt()`, which reads `Input.acceleration` directly and is what a settings button or pause-menu entry would call. There is also `CalibrateTiltFrom(Vector3)`, which takes the reading as an argument so tests can drive it without a sensor. I'm deliberately not overloading one name. Some scripted test rules call static methods by name, and two same-named methods would make such a lookup ambiguous. `ResetTiltCalibration()` returns to identity. A public `tiltCalibrated` flag lets UI show whether a custom pose is active.

The sensor can report zero or near zero, for example when there is no accelerometer or in the editor. Normalizing a zero vector gives zero, and `FromToRotation` from zero is meaningless. So both calibration entry points reject a reading whose squared length is under 0.01, a tenth of gravity. They return false and leave the previous calibration alone. The same check applies to stored values on load, so a damaged entry is ignored instead of becoming an arbitrary rotation.

The task says the choice should survive restarts. UnityEngine is already imported, so PlayerPrefs is the obvious place to keep it. I'll store the normalized rest vector as three floats under new keys, plus an int marker meaning a calibration exists. I store the rest vector rather than the quaternion because it is the input the player actually gave. If the neutral direction is ever re-tuned, the rotation can be recomputed from it. These keys are new and no existing stored data changes. Reset deletes them so a later Start does not bring them back.

Loading goes in Start, next to the existing `self = this`. The static `tiltCalibration` outlives scene loads, but reloading from prefs on each Start keeps the in-memory value and the stored value in agreement. Start is currently a one-line body with space indentation. I'll expand it to the file's usual tab-indented form, since it now holds two statements.

A few comments become false or incomplete. The file header describes the order of input sources but says nothing about tilt being relative to a pose, so I'll add a sentence covering the capture, its persistence and the uncalibrated default. The worked examples above the vertical cases ("dir.y of -0.35 gives ...") remain correct, but they now describe the calibrated frame. I'll say so and note that the captured pose reads as about -0.725 there. Otherwise a reader would assume they apply to raw sensor values.

Edge cases I've thought through. If the captured pose is exactly opposite the neutral vector, `FromToRotation` picks some perpendicular axis. The result is still a valid rotation that maps rest to neutral, though roll may come out arbitrary. That pose means holding the phone face-down, so I accept it. Floating error after rotation can leave `dir.y` a hair away from -0.725. That is still well inside the 0.70 to 0.75 band, so the captured pose reliably gives zero input. Calibrating while not playing is fine because the branch reads no state. Calibrating while playing affects every reading from the next frame on.

A test should check several things. `CalibrateTiltFrom` with a zero vector returns false and leaves `tiltCalibrated` false. Calibrating at (0, -0.3, -0.954) and then rotating that same vector gives a `y` near -0.725 and an `x` near 0. A reading matching the captured pose produces no direction flags and zero amounts on a playing frame. `ResetTiltCalibration` brings back identity, so the upright reading again gives `upDown` true with `vertAmount` 1, matching the uncalibrated result worked out above. Existing flight and gear tests need no changes, because nothing in them calibrates.

@@ -4,7 +4,9 @@
  * throttle and brake state. Then, only while the level menu reports playing and a
  * Motorcycle_Controller exists, it wipes every flag through resetJoystickValues and rebuilds them.
  * Keyboard input comes first, then tilt or joystick, with tilt winning when both are enabled. The
- * throttle lever is applied last.
+ * throttle lever is applied last. Tilt is read relative to a resting orientation that the player
+ * can capture at any time; the capture is kept in PlayerPrefs so it survives restarts, and until
+ * one is taken the tilt mapping behaves as if the device were held at its built-in neutral angle.
  */
 using UnityEngine;
 
@@ -37,9 +39,35 @@
 	
 	public static bool isForward = true;
 	
+	/// <summary>
+	/// The orientation the tilt mapping treats as level: dir.y in the middle of the vertical dead
+	/// band (0.70 to 0.75 with dir.z below 0) and no sideways lean.
+	/// </summary>
+	static readonly Vector3 tiltNeutral = new Vector3(0f, -0.725f, -0.68875f).normalized;
+	
+	/// <summary>
+	/// Rotation applied to the tilt reading before it is mapped. Identity until a resting
+	/// orientation is captured, which leaves the mapping exactly as uncalibrated.
+	/// </summary>
+	public static Quaternion tiltCalibration = Quaternion.identity;
+	public static bool tiltCalibrated = false;
+	
+	/// <summary>
+	/// Readings shorter than this (squared) carry no usable direction and are not captured.
+	/// </summary>
+	const float minTiltRestSqr = 0.01f;
+	
+	const string tiltRestKeyX 	= "ControlHandler.TiltRestX";
+	const string tiltRestKeyY 	= "ControlHandler.TiltRestY";
+	const string tiltRestKeyZ 	= "ControlHandler.TiltRestZ";
+	const string tiltRestKeySet = "ControlHandler.TiltRestSet";
+	
 	public UISprite btnExit;
 	public UISprite btnRestart;
-    private void Start(){ self = this; }
+	private void Start(){
+		self = this;
+		loadTiltCalibration ();
+	}
 
 	public static void hideControls(){
 
@@ -88,7 +116,9 @@
 			
 			//	iOS INPUT
 			if (Persistent.self.accelerometer) {
-		        Vector3 dir = Input.acceleration.normalized;
+				// Rotate the reading so the captured resting orientation lands on tiltNeutral; with
+				// no capture this is the identity and the reading is used as it comes.
+				Vector3 dir = tiltCalibration * Input.acceleration.normalized;
 				float hori = 0f, vert = 0f;
 
 				float ZeroDeadZone					= 0.70f;
@@ -98,7 +128,8 @@
 
 				// Device tilted back: dir.y of -0.35 gives |(0.35/0.7)-1|*2 = 1. Values between
 				// 0.70 and 0.75 leave vert at 0 as a dead band, and dir.y of -0.9 gives
-				// (0.75-0.9)*2 = -0.3.
+				// (0.75-0.9)*2 = -0.3. These values are in the calibrated frame, where the
+				// captured resting orientation reads as dir.y of about -0.725, inside the dead band.
 				if ((dir.y < 0) && (dir.z < 0))
 				{
 					if (Mathf.Abs(dir.y) <= ZeroDeadZone)
@@ -207,6 +238,65 @@
         }
 	}
 	
+	/// <summary>
+	/// Takes the device's current orientation as its resting position, so that holding it this
+	/// way reads as level tilt. Returns false, and keeps the previous calibration, when the sensor
+	/// gives no usable reading.
+	/// </summary>
+	public static bool CalibrateTilt () {
+		return CalibrateTiltFrom (Input.acceleration);
+	}
+	
+	/// <summary>
+	/// Same as CalibrateTilt, but with the resting reading given directly.
+	/// </summary>
+	public static bool CalibrateTiltFrom (Vector3 rest) {
+		if (rest.sqrMagnitude < minTiltRestSqr) return false;
+		
+		rest.Normalize ();
+		applyTiltRest (rest);
+		
+		PlayerPrefs.SetFloat (tiltRestKeyX, rest.x);
+		PlayerPrefs.SetFloat (tiltRestKeyY, rest.y);
+		PlayerPrefs.SetFloat (tiltRestKeyZ, rest.z);
+		PlayerPrefs.SetInt (tiltRestKeySet, 1);
+		PlayerPrefs.Save ();
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops any captured resting orientation and returns to the built-in neutral angle.
+	/// </summary>
+	public static void ResetTiltCalibration () {
+		tiltCalibration = Quaternion.identity;
+		tiltCalibrated = false;
+		
+		PlayerPrefs.DeleteKey (tiltRestKeyX);
+		PlayerPrefs.DeleteKey (tiltRestKeyY);
+		PlayerPrefs.DeleteKey (tiltRestKeyZ);
+		PlayerPrefs.DeleteKey (tiltRestKeySet);
+		PlayerPrefs.Save ();
+	}
+	
+	static void loadTiltCalibration () {
+		if (PlayerPrefs.GetInt (tiltRestKeySet, 0) != 1) return;
+		
+		Vector3 rest = new Vector3 (
+			PlayerPrefs.GetFloat (tiltRestKeyX, 0f),
+			PlayerPrefs.GetFloat (tiltRestKeyY, 0f),
+			PlayerPrefs.GetFloat (tiltRestKeyZ, 0f));
+		
+		// A damaged entry is ignored rather than turned into an arbitrary rotation.
+		if (rest.sqrMagnitude < minTiltRestSqr) return;
+		
+		applyTiltRest (rest.normalized);
+	}
+	
+	static void applyTiltRest (Vector3 rest) {
+		tiltCalibration = Quaternion.FromToRotation (rest, tiltNeutral);
+		tiltCalibrated = true;
+	}
+	
 	public static void resetJoystickValues () {
 		throttleAmount = 0f;
 
